Opening the file goes wrong when another process works on the same path. If that process creates the file just after our existence check, we empty it or fail without a retry. If it removes the file between tries, we never put it back. The final error hides the cause, comes a pointless second late, and even failures that waiting cannot cure are retried.

Make opening cope with this: never empty a file someone else created, restore a missing one before retrying, retry only I/O and access failures, let others through unchanged, skip the last pause, and attach the last failure to the existing error.

The constructor does two things in order: it makes sure the file exists, then it asks the derived class to open it, with a limited number of tries. Both steps are written as if the only trouble another process can cause is a lock at the moment of opening. The same process can also create or remove the file, and the present code handles neither case well.

The creation step is the more harmful one. It asks File.Exists, and if the answer is no it calls File.Create. That call does not insist on a new file: if one has appeared in the meantime, it opens it and truncates it. So a file that came into being between the check and the create is wiped, and the code then treats it as its own and goes on to change its access rules.

Suppose the other process creates the file in that gap, writes 40 bytes and closes it. Under the present lines File.Create succeeds and leaves 0 bytes. If the other process still holds the file exclusively, File.Create throws a sharing violation instead, and because creation runs before the retry loop, the constructor fails on the spot even when maxOpenTries is 3.

FileMode.CreateNew closes that gap, because the file system itself decides whether the file is new. I keep the access and sharing that File.Create uses, ReadWrite and None, so a file we really create is made the same way. When the call throws an IOException and the file is there, another process got in first. That is not an error for us: we leave its content and access rules alone and carry on to the opening step. In the example above the 40 bytes survive, and a file that is still locked gets the ordinary retries.

I keep the File.Exists check in front of it. An existing file is probably the common case, and without the check every such construction would go through a thrown and caught exception. The check is now only a shortcut and no longer what protects the content. If the creation fails and the file is not there, the IOException passes through as it does today. That includes the very rare case where the other process creates the file and deletes it again within the same instant.

The retry loop has its own weaknesses. It catches every Exception and drops it, so the error at the end says how many tries were made but not why they failed. A locked file and one we may not open look identical to whoever reads it. I keep the type and the message text, since something may depend on them, and pass the last failure along as the inner exception. With zero or fewer tries nothing has been attempted, so the inner exception is null and the same error is thrown straight away.

The pause is also misplaced. It sits in the catch block, so it follows the last failure too, when nothing is left to wait for. With three tries on a file that stays locked, the present code sleeps three times and throws after about three seconds; with one try it sleeps a full second before giving up. Pausing only ahead of a repeated try gives two sleeps and about two seconds in the first case, and no sleep in the second. The length of the pause stays at 1000 milliseconds.

Which failures deserve another try needs a decision. I considered matching only the sharing and lock violation codes, but that is too narrow: on Windows a file that is being deleted while a handle is still open can report access denied, and that clears by itself. So IOException and UnauthorizedAccessException are retried, and everything else goes to the caller unchanged at the first occurrence. An ArgumentException from a wrong combination of mode and access in an override, for example, is a programming mistake that today is repeated on every try and then hidden behind the generic error. BinaryFileAppender and BinaryFileOverwriter both supply such an override, so the contract belongs in the documentation of the abstract method.

A file that vanishes between tries is the remaining case. Today creation happens once, so if an override expects an existing file, every later try fails with FileNotFoundException until the count runs out. Running the creation step again before each repeated try fixes that, and it returns immediately when the file is still present. It has to sit inside the try block, because recreating a file whose deletion is still pending can itself be denied, and that should use up a try and not end the loop.

I leave the first creation in the constructor, outside the loop. Moving it in would look tidier, but a missing directory would then take all the tries and surface as the generic exception, where it now fails at once with DirectoryNotFoundException. It would also mean that zero tries no longer creates the file. Neither difference is wanted.

One edge remains. If a repeated creation succeeds but granting the rights afterwards fails with an access error, the next try finds the file and opens it without that grant. The account that has just created a file can normally change its rules, so I accept this and do not add state to track it.

Tests can use a small derived class whose override fails a chosen number of times. They should pin down that two IOExceptions followed by success with three tries yields the stream, that exhausted tries keep the message and carry the last failure, that an ArgumentException arrives unwrapped after one call, and that a file deleted by the override on its first call exists again on its second. The creation race is hard to trigger on purpose, so it probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Holds one file open for the life of the object so derived classes can read or write it without
  * sharing. The constructor checks its arguments, creates the file if needed and gives the Everyone
- * group write access to a new file, then asks the derived class to open it, retrying on failure.
+ * group write access to a new file, then asks the derived class to open it. I/O and access failures
+ * are retried, putting a missing file back first; any other failure reaches the caller at once.
  * AppendByteArray and derived-class methods share the opened stream until Dispose closes it.
  */
 using System;
@@ -18,6 +19,8 @@
     /// </summary>
     public abstract class BinaryFileHandler : IDisposable
     {
+        private const int PauseBetweenTriesInMilliseconds = 1000;
+
         protected readonly string fullFileName;
         protected readonly Encoding encoding;
         protected readonly FileStream fileStream;
@@ -25,6 +28,10 @@
         /// <summary>
         /// Tries to open slida file exclusively
         /// </summary>
+        /// <remarks>
+        /// May be called several times: an <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/>
+        /// leads to another try, any other exception is passed on to the creator of the object.
+        /// </remarks>
         protected abstract FileStream OpenFileExclusive();
 
         protected BinaryFileHandler(string fullFileNameName, Encoding encoding, int maxOpenTries)
@@ -37,6 +44,8 @@
             fullFileName = fullFileNameName;
             this.encoding = encoding;
 
+            // Done once outside the retries, so that a path where no file can be created fails
+            // at once and with its own exception.
             CreateEmptyFileIfMissing();
 
             fileStream = TryOpenFileExclusive(maxOpenTries);
@@ -44,12 +53,8 @@
 
         private void CreateEmptyFileIfMissing()
         {
-            if (File.Exists(fullFileName))
+            if (File.Exists(fullFileName) || !TryCreateNewFile())
                 return;
-
-            using (var fileStream = File.Create(fullFileName))
-            {
-            }
 
             // Rights are added only when the file is created here; an existing file keeps its
             // access rules.
@@ -72,32 +77,65 @@
         }
 
         /// <summary>
-        /// Tries to open slida file exclusively and if that does not work re-tries the given amount of times.
+        /// Tries to open slida file exclusively, up to the given number of times as long as the
+        /// failure is one that can pass with time.
         /// </summary>
         private FileStream TryOpenFileExclusive(int timesToTry)
         {
-            var nrOfTimes = 0;
+            Exception lastFailure = null;
 
-            // With timesToTry 3, up to three opens are tried with a one-second pause after each
-            // failure, so about three seconds pass before the exception; zero or less throws
-            // without trying.
-            while (nrOfTimes < timesToTry)
+            // With timesToTry 3, up to three opens are tried with a one-second pause between them,
+            // so about two seconds pass before the exception; zero or less throws without trying.
+            for (var nrOfFailures = 0; nrOfFailures < timesToTry; nrOfFailures++)
             {
+                if (nrOfFailures > 0)
+                    Thread.Sleep(PauseBetweenTriesInMilliseconds);
+
                 try
                 {
+                    // Another process may have removed the file since the previous try. Inside the
+                    // try block, because a file still being deleted can refuse its re-creation.
+                    if (nrOfFailures > 0)
+                        CreateEmptyFileIfMissing();
+
                     return OpenFileExclusive();
                 }
-                catch (Exception)
+                catch (Exception exception) when (CanPassWithTime(exception))
                 {
-                    // Any exception counts as a failed attempt, not just a lock held by another
-                    // process.
-                    Thread.Sleep(1000);
+                    lastFailure = exception;
+                }
+            }
+
+            throw new Exception($"Error opening slida file. '{timesToTry}' tries exceeded.", lastFailure);
+        }
+
+        /// <summary>
+        /// Tells whether a failure can be caused by another process using the file, so that
+        /// waiting may help. A file being deleted can report denied access instead of a lock.
+        /// </summary>
+        private static bool CanPassWithTime(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Creates the file and returns true, or returns false if another process created it first.
+        /// </summary>
+        private bool TryCreateNewFile()
+        {
+            try
+            {
+                // Unlike File.Create, CreateNew never empties a file that is already there.
+                using (new FileStream(fullFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
                 }
 
-                nrOfTimes = nrOfTimes + 1;
+                return true;
             }
-
-            throw new Exception($"Error opening slida file. '{timesToTry}' tries exceeded.");
+            catch (IOException) when (File.Exists(fullFileName))
+            {
+                return false;
+            }
         }
 
         private void AddWriteRightsToEveryone()
